Truncate cuts strings at exactly `maxLength` characters without looking at what it is cutting through. The import service encodes names with `HttpUtility.HtmlEncode` and then truncates them. A long name can therefore be stored ending in half an entity, such as "&am" left over from "&amp;", and it then displays as garbage. Text can also end in half of a surrogate pair, which leaves invalid text in the database and in the XML sent back out.

Truncated strings should instead end on a clean boundary. They may come out slightly shorter than the limit, but never longer.

Today the helper returns `input.Substring(0, maxLength)` whenever the string is longer than the limit. It is a pure character count. The import service calls it in two ways. One is on already encoded text, as in `Truncate(HttpUtility.HtmlEncode(name), 255)` for requirement, folder, test case and other names. The other is on plain or rich text, as in `Truncate(description, 2000)`. Encoding comes first, so that the stored value fits the column after the expansion "&" → "&amp;". That order is right. But it means the cut can land anywhere inside an entity that `HtmlEncode` has just produced.

Take "Tom & Jerry" with a limit of 7. The encoded value is "Tom &amp; Jerry", and the present code returns "Tom &am". That fragment is not an entity. The page shows it literally, and a later decode cannot restore the ampersand.

The same blind cut can split a character outside the basic plane. For the string "ab" followed by an emoji (length 4) and a limit of 3, the result ends in a lone high surrogate. The XML serializer behind the web service refuses to write that character. The database may also store it as a replacement character.

I want the cut to move back to a safe position only when it would otherwise break something. If the kept text ends in an unterminated entity, and that entity's semicolon lies at or beyond the cut, the result should stop just before the "&". If the kept text ends in a high surrogate, that surrogate should be dropped as well. In every other case the result stays exactly as it is today. Strings at or under the limit and null are returned untouched, so the null handling does not change. The result can only get shorter, so it always still fits the column. That matters because the callers' limits match real column sizes.

I considered teaching the callers to truncate before encoding instead. That would break the column guarantee, because encoding can grow the string past the limit. It would also mean changing half a dozen call sites. Keeping the fix inside `Truncate` covers every caller at once, and it leaves the calling code alone.

The entity detection has to be cautious, because `Truncate` also sees unencoded descriptions where a bare "&" is ordinary text. I scan backwards from the cut over at most a fixed number of characters, given by a new private length constant of 10. That covers "&#1114111;", the longest numeric reference. The scan accepts only ASCII letters, digits and "#" before it reaches the "&". Then, from the "&", I look forward for the closing ";", again only across entity characters and within the same length. The back-off happens only if that semicolon exists and sits at or after the cut.

So "A&B rest" with a limit of 3 still gives "A&B", because no semicolon follows. "Tom &amp; Jerry" with a limit of 9 still gives "Tom &amp;", because the character just before the cut is the semicolon, which stops the scan. With a limit of 8 the cut falls right before that semicolon, so the result backs off to "Tom ". With a limit of 7 it also gives "Tom " instead of "Tom &am".

The surrogate check runs after the entity back-off. An entity is pure ASCII, and in valid text a high surrogate cannot sit directly before "&". That makes the two rules independent, and applying both in sequence is safe. The helper comment's promise of "the first maxLength characters" becomes false, so it has to say that the result holds at most that many characters and is never cut inside an entity or surrogate pair.

Tests should pin down these cases. The examples above with limits 7, 8 and 9 give "Tom ", "Tom " and "Tom &amp;". Numeric references such as "&#233;" split in the middle should also back off. A bare ampersand with no semicolon must be kept. A trailing high surrogate must be dropped. Null and short inputs must come back as they were. Every result must have a length of at most `maxLength`.

@@ -29,6 +29,9 @@
 		/// <summary>The OleDbException.ErrorCode raised by an integrity (duplicate key) violation</summary>
 		protected const int OLEDB_ERROR_DUPLICATE_KEY = -2147217873;
 
+		/// <summary>The longest HTML entity (from the ampersand to the semicolon) that Truncate keeps whole</summary>
+		private const int MAX_HTML_ENTITY_LENGTH = 10;
+
 		#region Connection Methods
 
 		/// <summary>
@@ -128,14 +131,73 @@
 		/// </summary>
 		/// <param name="input">The string (may be null)</param>
 		/// <param name="maxLength">The largest length allowed</param>
-		/// <returns>The first maxLength characters of the string, or the string itself if shorter</returns>
+		/// <returns>At most maxLength characters from the start of the string, or the string itself if shorter</returns>
+		/// <remarks>
+		/// The cut is moved back so that it never splits an HTML entity (as produced by HtmlEncode)
+		/// or a surrogate pair, so the result can be a few characters shorter than maxLength
+		/// </remarks>
 		protected string Truncate(string input, int maxLength)
 		{
-			if (input != null && input.Length > maxLength)
-			{
-				return input.Substring(0, maxLength);
-			}
-			return input;
+			if (input == null || input.Length <= maxLength)
+			{
+				return input;
+			}
+
+			//Do not leave half an HTML entity at the end
+			int cutIndex = maxLength;
+			int entityStart = FindSplitEntityStart(input, cutIndex);
+			if (entityStart >= 0)
+			{
+				cutIndex = entityStart;
+			}
+
+			//Do not leave half a surrogate pair at the end
+			if (cutIndex > 0 && char.IsHighSurrogate(input[cutIndex - 1]))
+			{
+				cutIndex--;
+			}
+			return input.Substring(0, cutIndex);
+		}
+
+		/// <summary>
+		/// Finds an HTML entity that starts before the given position and ends at or after it
+		/// </summary>
+		/// <param name="input">The string</param>
+		/// <param name="position">The position where the string would be cut</param>
+		/// <returns>The index of the entity's ampersand, or -1 if no entity is split there</returns>
+		private int FindSplitEntityStart(string input, int position)
+		{
+			int lowest = Math.Max(0, position - MAX_HTML_ENTITY_LENGTH + 1);
+			for (int start = position - 1; start >= lowest; start--)
+			{
+				char current = input[start];
+				if (current == '&')
+				{
+					int end = start + 1;
+					while (end < input.Length && end - start < MAX_HTML_ENTITY_LENGTH && IsEntityChar(input[end]))
+					{
+						end++;
+					}
+					if (end > start + 1 && end >= position && end < input.Length && input[end] == ';')
+					{
+						return start;
+					}
+					return -1;
+				}
+				if (!IsEntityChar(current))
+				{
+					return -1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the character can appear between the ampersand and semicolon of an HTML entity
+		/// </summary>
+		private bool IsEntityChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '#';
 		}
 
 		#endregion
